Arithmetic on long4 ignores the caller's overflow context. Code that wraps a vector sum, difference, product or negation in `checked` still gets silently wrapped components, while the same expression on plain long values throws. Checked code should get an OverflowException whenever any component's true result does not fit in a long, for vector operands and for every integer scalar type on either side. Unsigned 64-bit scalars should count at their real value, not as negatives. Unchecked code, and the named Add, Subtract and Multiply methods, must keep wrapping as they do today.

The integer operators on long4 each have one body, such as `new(a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w)`, and that body takes its overflow behaviour from the place where it is compiled, not from the place where it is called. A caller who writes `checked(a + b)` on two vectors only affects operators that the compiler expands in the caller's own code. The call goes to an ordinary method that wraps, unless the library project itself turns overflow checking on, which I take to be unlikely.

The summaries already talk as if the context mattered. Addition says that overflow wraps unless compiled in a checked context, subtraction says "unless checked", multiplication says the same, and negation speaks of what happens outside a checked context. A reader naturally takes that to mean their own context, and today that reading is wrong. With 64-bit components the result is a plausible-looking number with the wrong sign, which is hard to trace back to its cause.

Take a = (long.MaxValue, 0, 0, 0) and b = (1, 0, 0, 0). Under the present line `checked(a + b)` gives -9223372036854775808 in x and no exception. The scalar expression `checked(a.x + b.x)` throws. With the new form the vector expression throws OverflowException as well, while the unchecked `a + b` still goes to the same body and still returns the wrapped value.

C# has a direct answer to this: a type can declare an `operator checked` beside the regular one, and the compiler selects it when the expression stands in a checked context. That fits better than a family of differently named methods, because the caller already has a way of stating the wish and it should simply be honoured. It also fits better than making the existing operators throw, which would break every caller that relies on wrapping, for instance in hashing or in offsets that cancel out later.

The keyword in the declaration does not make the body checked. A body that merely repeated `a.x + b.x` would compile happily and still wrap. So each expanded body puts its whole construction inside `checked(...)`, and since the four additions are written textually inside those parentheses, all of them are covered. The constructor that receives them only assigns fields and has no arithmetic that matters here.

Covering only vector with vector would leave a trap. In a checked context, overload resolution looks at the checked operators together with the regular operators that have no checked partner. If only the long scalar had a checked form, `checked(v + 5)` would still prefer the regular int overload as the exact match, and would wrap. That is why every integer scalar type needs its own form, in both operand orders, for addition, subtraction and multiplication.

For the scalars from byte to uint, widening to long loses nothing, so I let their checked forms cast the scalar and forward to the checked long form. The cast is essential: without it the expression would resolve to the very operator being defined and recurse without end. I say so in the comment on the addition group, because a tidy-minded reader or an analyser might otherwise take the cast for noise. Forwarding also keeps the real arithmetic for these types in one body per operand order.

The ulong scalars need a different treatment. The present bodies cast with `(long)n`, which is right modulo 2^64 but says nothing about whether the true result fits. Putting that cast under `checked` would reject good sums: with v = (-1, -1, -1, -1) and n = 9223372036854775808, each true sum is 9223372036854775807, which is long.MaxValue and perfectly valid, yet the cast alone would throw. The present line returns that value, and a checked form ought to return it too.

Decimal solves this neatly. It holds every long and every ulong exactly, and a sum or difference of the two stays far inside its range, so the intermediate value is the true one. The conversion from decimal to long throws OverflowException when the value is out of range, whatever the surrounding context. A product can exceed what decimal holds, but then the multiplication itself throws OverflowException, and any product that does fit is exact because both factors are integers. Comparing signs by hand would be faster, but it needs a separate argument for each of the operand orders, and I prefer the version that can be read at a glance for what is a rare combination.

As a second example, take v = (2, 0, 0, 0) times ulong.MaxValue. The present line treats the factor as -1 and gives -2 in x. The true product is far beyond long, so the checked form throws, while the unchecked one keeps returning -2. At the other edge, -1 times 9223372036854775808 is exactly long.MinValue, and the checked form returns it instead of failing.

Negation has one failing input per component. `-long.MinValue` has no counterpart in long, so it wraps back to itself today, and the checked form throws for it. All other values negate as before. Division I leave alone: the only quotient that overflows is long.MinValue over -1, and the runtime already raises an arithmetic exception for that rather than wrapping. Other parts of the struct define further division operators, such as a ulong divided by a vector, and they are not affected.

The named methods Add, Subtract and Multiply take their operands by ref, and the language has no checked pairing for ordinary methods, so they go on wrapping. The comment on Add claims the same result as the + operator, which stops being wholly true once + has two forms, so it has to say which one it matches. The addition summary should likewise point to the caller's context, and the notes at the top of the file deserve a sentence on the two behaviours.

Compatibility is good on the binary side, because the existing operators keep their signatures and bodies and the checked ones are extra methods. On recompiling, source in a checked context moves to the throwing forms, which is the point, but any code there that quietly relied on wrapping will start to throw. `operator checked` needs C# 11 or later, so the project's language version still has to be confirmed; a file-scoped namespace already asks for C# 10, and it is probably recent enough.

A test should evaluate each operator in both contexts. It should pin the wrapped result for long.MaxValue plus 1 outside `checked` and the exception inside it, with the overflow placed in each of the four components in turn so that no lane is missed. It should go through all scalar types and both orders, since a missing or misrouted overload would only show as silent wrapping. For ulong it should hold the cases above that sit exactly on a limit, along with their neighbours one step over, and for negation it should check long.MinValue.

@@ -6,6 +6,9 @@
  * Newtonsoft.Json and System.Text.Json write X, Y, Z, W and read them back through the
  * optional-parameter constructor, and computed properties are kept out of System.Text.Json output.
  * Fields are assigned only in the constructor, so every modifier and operator returns a new value.
+ * Integer negation, addition, subtraction and multiplication wrap on overflow by default; each has
+ * a checked counterpart, selected by the compiler when the caller is in a checked context, that
+ * throws OverflowException instead.
  */
 using System;
 using System.Diagnostics;
@@ -448,6 +451,13 @@
     public static long4 operator -(in long4 v) => new(-v.x, -v.y, -v.z, -v.w);
 
     /// <summary>
+    /// Selected when the caller negates in a checked context. long.MinValue has no positive
+    /// counterpart in long, so a component holding it throws OverflowException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked -(in long4 v) => checked(new long4(-v.x, -v.y, -v.z, -v.w));
+
+    /// <summary>
     /// Bitwise complement of each component, equal to -c - 1: ~0 is -1 and ~5 is -6.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -458,13 +468,23 @@
     #region Binary Operators
 
     /// <summary>
-    /// Component-wise sum; overflow wraps unless compiled in a checked context.
+    /// Component-wise sum; overflow wraps unless the caller is in a checked context, which selects
+    /// the checked form below.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static long4 operator +(in long4 a, in long4 b) => new(a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w);
 
     /// <summary>
-    /// Same result as the + operator with both operands taken by ref; neither operand is modified.
+    /// Component-wise sum that throws OverflowException when any component leaves the long range.
+    /// The checked keyword in the signature does not affect the body, hence the explicit checked
+    /// expression here and in the other checked operators.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked +(in long4 a, in long4 b) => checked(new long4(a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w));
+
+    /// <summary>
+    /// Same result as the unchecked + operator with both operands taken by ref, so overflow wraps
+    /// even for callers in a checked context; neither operand is modified.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static long4 Add(ref long4 a, ref long4 b) => new (a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w);
@@ -536,6 +556,53 @@
     public static long4 operator +(long n, in long4 v) => new(n + v.x, n + v.y, n + v.z, n + v.w);
 
     /// <summary>
+    /// Checked scalar addition. Every scalar type needs its own checked form, because the compiler
+    /// would otherwise prefer the exactly matching wrapping overload. The smaller types forward to
+    /// the long form; the cast to long is required, without it the operator would call itself.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked +(in long4 v, long n) => checked(new long4(v.x + n, v.y + n, v.z + n, v.w + n));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked +(long n, in long4 v) => checked(new long4(n + v.x, n + v.y, n + v.z, n + v.w));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked +(in long4 v, byte n) => checked(v + (long)n);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked +(byte n, in long4 v) => checked((long)n + v);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked +(in long4 v, sbyte n) => checked(v + (long)n);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked +(sbyte n, in long4 v) => checked((long)n + v);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked +(in long4 v, ushort n) => checked(v + (long)n);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked +(ushort n, in long4 v) => checked((long)n + v);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked +(in long4 v, short n) => checked(v + (long)n);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked +(short n, in long4 v) => checked((long)n + v);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked +(in long4 v, int n) => checked(v + (long)n);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked +(int n, in long4 v) => checked((long)n + v);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked +(in long4 v, uint n) => checked(v + (long)n);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked +(uint n, in long4 v) => checked((long)n + v);
+
+    /// <summary>
     /// Outside a checked context the ulong is reinterpreted as long, so ulong.MaxValue acts as -1;
     /// two's-complement wrapping still leaves the low 64 bits of the true sum.
     /// </summary>
@@ -546,10 +613,28 @@
     public static long4 operator +(ulong n, in long4 v) => new((long)n + v.x, (long)n + v.y, (long)n + v.z, (long)n + v.w);
 
     /// <summary>
+    /// Checked ulong addition goes through decimal, which holds every long and ulong exactly, so
+    /// the scalar keeps its real value: -1 + 9223372036854775808 gives long.MaxValue. The cast
+    /// from decimal to long throws OverflowException when the true sum does not fit.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked +(in long4 v, ulong n) => new((long)((decimal)v.x + n), (long)((decimal)v.y + n), (long)((decimal)v.z + n), (long)((decimal)v.w + n));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked +(ulong n, in long4 v) => new((long)((decimal)n + v.x), (long)((decimal)n + v.y), (long)((decimal)n + v.z), (long)((decimal)n + v.w));
+
+    /// <summary>
     /// Component-wise difference a - b, wrapping on overflow unless checked.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static long4 operator -(in long4 a, in long4 b) => new(a.x - b.x, a.y - b.y, a.z - b.z, a.w - b.w);
+
+    /// <summary>
+    /// Component-wise difference that throws OverflowException when any component leaves the long
+    /// range, such as long.MinValue - 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked -(in long4 a, in long4 b) => checked(new long4(a.x - b.x, a.y - b.y, a.z - b.z, a.w - b.w));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static long4 Subtract(ref long4 a, ref long4 b) => new(a.x - b.x, a.y - b.y, a.z - b.z, a.w - b.w);
@@ -616,6 +701,52 @@
     public static long4 operator -(long n, in long4 v) => new(n - v.x, n - v.y, n - v.z, n - v.w);
 
     /// <summary>
+    /// Checked scalar subtraction in both operand orders; as in addition, the smaller types widen
+    /// to long and forward to the long form.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked -(in long4 v, long n) => checked(new long4(v.x - n, v.y - n, v.z - n, v.w - n));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked -(long n, in long4 v) => checked(new long4(n - v.x, n - v.y, n - v.z, n - v.w));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked -(in long4 v, byte n) => checked(v - (long)n);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked -(byte n, in long4 v) => checked((long)n - v);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked -(in long4 v, sbyte n) => checked(v - (long)n);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked -(sbyte n, in long4 v) => checked((long)n - v);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked -(in long4 v, ushort n) => checked(v - (long)n);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked -(ushort n, in long4 v) => checked((long)n - v);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked -(in long4 v, short n) => checked(v - (long)n);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked -(short n, in long4 v) => checked((long)n - v);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked -(in long4 v, int n) => checked(v - (long)n);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked -(int n, in long4 v) => checked((long)n - v);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked -(in long4 v, uint n) => checked(v - (long)n);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked -(uint n, in long4 v) => checked((long)n - v);
+
+    /// <summary>
     /// Same ulong reinterpretation as in addition: ulong.MaxValue subtracts as -1, adding one to
     /// each component.
     /// </summary>
@@ -626,12 +757,29 @@
     public static long4 operator -(ulong n, in long4 v) => new((long)n - v.x, (long)n - v.y, (long)n - v.z, (long)n - v.w);
 
     /// <summary>
+    /// Checked ulong subtraction takes the scalar at its real value through decimal, so 0 -
+    /// ulong.MaxValue throws OverflowException where the unchecked form gives 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked -(in long4 v, ulong n) => new((long)((decimal)v.x - n), (long)((decimal)v.y - n), (long)((decimal)v.z - n), (long)((decimal)v.w - n));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked -(ulong n, in long4 v) => new((long)((decimal)n - v.x), (long)((decimal)n - v.y), (long)((decimal)n - v.z), (long)((decimal)n - v.w));
+
+    /// <summary>
     /// Component-wise product, not a dot product: (1, 2, 3, 4) * (2, 2, 2, 2) gives (2, 4, 6, 8).
     /// Overflow wraps unless checked.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static long4 operator *(in long4 a, in long4 b) => new(a.x * b.x, a.y * b.y, a.z * b.z, a.w * b.w);
 
+    /// <summary>
+    /// Component-wise product that throws OverflowException when any component leaves the long
+    /// range.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked *(in long4 a, in long4 b) => checked(new long4(a.x * b.x, a.y * b.y, a.z * b.z, a.w * b.w));
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static long4 Multiply(ref long4 a, ref long4 b) => new(a.x * b.x, a.y * b.y, a.z * b.z, a.w * b.w);
 
@@ -694,6 +842,52 @@
     public static long4 operator *(long n, in long4 v) => new(n * v.x, n * v.y, n * v.z, n * v.w);
 
     /// <summary>
+    /// Checked scaling in both operand orders; as in addition, the smaller types widen to long and
+    /// forward to the long form.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked *(in long4 v, long n) => checked(new long4(v.x * n, v.y * n, v.z * n, v.w * n));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked *(long n, in long4 v) => checked(new long4(n * v.x, n * v.y, n * v.z, n * v.w));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked *(in long4 v, byte n) => checked(v * (long)n);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked *(byte n, in long4 v) => checked((long)n * v);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked *(in long4 v, sbyte n) => checked(v * (long)n);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked *(sbyte n, in long4 v) => checked((long)n * v);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked *(in long4 v, ushort n) => checked(v * (long)n);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked *(ushort n, in long4 v) => checked((long)n * v);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked *(in long4 v, short n) => checked(v * (long)n);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked *(short n, in long4 v) => checked((long)n * v);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked *(in long4 v, int n) => checked(v * (long)n);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked *(int n, in long4 v) => checked((long)n * v);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked *(in long4 v, uint n) => checked(v * (long)n);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked *(uint n, in long4 v) => checked((long)n * v);
+
+    /// <summary>
     /// The ulong factor is reinterpreted as long, so factors above long.MaxValue multiply as
     /// negative numbers modulo 2^64.
     /// </summary>
@@ -704,6 +898,17 @@
     public static long4 operator *(ulong n, in long4 v) => new((long)n * v.x, (long)n * v.y, (long)n * v.z, (long)n * v.w);
 
     /// <summary>
+    /// Checked ulong scaling through decimal: a product too large for decimal throws
+    /// OverflowException in the multiplication, any other one outside the long range throws it in
+    /// the cast. -1 * 9223372036854775808 still gives long.MinValue.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked *(in long4 v, ulong n) => new((long)((decimal)v.x * n), (long)((decimal)v.y * n), (long)((decimal)v.z * n), (long)((decimal)v.w * n));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long4 operator checked *(ulong n, in long4 v) => new((long)((decimal)n * v.x), (long)((decimal)n * v.y), (long)((decimal)n * v.z), (long)((decimal)n * v.w));
+
+    /// <summary>
     /// Component-wise integer division truncating toward zero: (7, -7, 8, 9) / (2, 2, 4, 3) gives
     /// (3, -3, 2, 3). A zero component in b throws DivideByZeroException.
     /// </summary>
